The redirects that take a folder to a documents page each spell out the same parameter list by hand: folder, sometimes project, sometimes document type, with every id converted to text on the spot. The same names and conversions are repeated across six methods, so a change to how these ids are passed has to be made in each one, and a slip in one would go unnoticed. Put that knowledge in one place. Existing callers must notice nothing: same method signatures, same destination pages, same parameter names, values and order, and ids not supplied today stay absent.

Six public methods here do nearly the same job. The two RedirectWithFolder overloads, RedirectWithProject, CompleteRedirect and the two CompleteRedirectWithItemId overloads all call Redirect on the control they are given, with a page type followed by alternating names and values. The first pair is always BaseDocs.folderIdReq with the folder id as text. After that come some of BaseDocs.projectIdReq and BaseDocs.documentTypeIdReq, and in the item overloads the item id as well.

Nothing is broken today. The cost lies in the repetition: the folder pair is written six times, the project pair four times and the document type pair four times, each with its own ToString call. Because everything is a flat run of strings, the compiler cannot tell a swapped name from a correct one. If someone has to change how the document type is passed, four separate argument lists need the same care.

Reading the six lists side by side, I see that they agree on more than the names. Whenever the project is present it follows the folder, and whenever the document type is present it follows whatever came before it from that pair. The item pairs always come last. So there is really a single order, folder, project, document type, extras, and each method simply leaves some of it out. That makes one shared method possible without reordering anything for anyone.

The shared method, OpenForFolder, takes the control, the target page, a plain int for the folder, nullable ints for the project and the document type, and then any further name and value strings. The folder is not nullable because all six methods always send it. The other two are nullable because some methods omit them, and omission has to remain different from sending a value. A small companion, AddId, appends a name and the decimal text of an id, or nothing at all when the id is null.

The null test matters more than it looks. It would be tempting to treat zero or a negative number as meaning not given, but the present lines convert whatever int arrives and send it. A folder id of 0 goes out as "0" and a document type of -1 goes out as "-1", and a page may well attach meaning to those. With HasValue as the only condition, both still go out. The public signatures keep their int parameters, so a null can only come from one of the methods in this class choosing to leave an id out.

Take RedirectWithFolder called with folder 3 and document type 2. At present the control receives the EditDocs type, then the folder name with "3" and the document type name with "2". Under the new lines OpenForFolder gets 3, null and 2. AddId puts in the folder pair, skips the project because it is null, and puts in the document type pair, so the list holds the same four strings in the same order. No empty project entry appears, which is the thing a careless merge would introduce.

RedirectWithProject deserves attention because its signature puts projectId before folderID, while its parameter list sends the folder first. Called with project 7 and folder 3, it sends "3" under the folder name and then "7" under the project name. The shared method takes the folder first, so the call has to pass folderID and then projectId, not copy the signature's order. Both are ints, and a swap would compile cleanly, so this is the line I check most carefully.

For the longest case, CompleteRedirectWithItemId with a target, take folder 3, project 7, document type 2 and item 15. Today the chosen page receives "3", "7", "2", then "15" under OldItemIdReq and "15" again under ItemIdReq. Afterwards the first three pairs come from AddId and the two item pairs travel as the trailing strings, appended in the order written. The overload without a target keeps sending the item only under OldItemIdReq. Its summary says exactly that, so I keep the item pairs in the two methods themselves, where the difference between them stays plain to read.

I considered having the simpler methods call the fuller ones, for example RedirectWithFolder going through CompleteRedirect. That does not work, because CompleteRedirect takes plain ints and always sends all three names, so the shorter methods would start sending a project or document type they do not send now. Having the overload without a target call the one with a target fails for a similar reason: it would add ItemIdReq where it is absent today.

Another option was to hand over a table of parameters instead of a list of strings. A hash table gives no promise about order, and I would rather not find out whether the order of these parameters matters anywhere. A list that becomes an array keeps the order exactly as it is added. It needs System.Collections.Generic next to the existing System.Collections import, which is a small price.

The new code passes that array to the control's Redirect instead of writing the strings out as separate arguments. The existing calls give that method two, four, six, eight and ten strings after the type, so it almost certainly accepts a variable number of them, and an array is then the same call in its direct form. I have to confirm this against its declaration. Should it turn out to have only fixed overloads, the compiler would reject the new line at once and not let it misbehave quietly.

The parameterless Redirect just above names its page as ASPNetPortal.DesktopModules.Documents.EditDocs in full, whereas the folder methods write plain EditDocs. From these lines I cannot be sure both names reach the same type, so I neither merge them nor tidy the spelling. Each folder method that opens EditDocs passes its own typeof(EditDocs), written as before, and the parameterless method stays alone; it sends no ids and gains nothing from sharing. The document pages for activities and for business objects call Redirect with an item id on this class, and that call is not involved in the folder methods at all.

The comment inside CompleteRedirect, with its example of 3, 7 and 2, explains the pairing of names and values. That pairing now happens in OpenForFolder, so the example belongs there, together with the rule that a null id is left out. I name both helpers for what they do and keep them private, so no other class can start depending on nullable ids being omitted. Their place right before the first folder method means a reader meets the rule before its uses.

A test should pin down the exact sequence of strings for each of the six methods, using a different number for every id so that a swap shows up. The most valuable cases are RedirectWithProject with its reversed arguments, the two-argument folder call with no project name in the result, and the two item overloads differing only in ItemIdReq. One case with 0 and one with -1 should confirm that such ids are still sent. Whether the control can be replaced by a recording stand-in depends on how its Redirect is declared, which still has to be checked; failing that, reading the query string after a navigation covers the same ground.

@@ -10,6 +10,7 @@
 {
 	using System;
 	using System.Collections;
+	using System.Collections.Generic;
 	using System.Data.SqlClient;
 	using System.Web;
 	using System.Web.SessionState;
@@ -40,38 +41,57 @@
 			control.Redirect(typeof (ASPNetPortal.DesktopModules.Documents.EditDocs));
 		}
 
+		/// <summary>
+		/// Opens the target page for a folder. The folder id always goes first, then the project id
+		/// and the document type id, then the extra name and value pairs in the order given.
+		/// A project or document type id that is null is left out together with its name; any other
+		/// value, zero and negative numbers included, is sent.
+		/// </summary>
+		private static void OpenForFolder(ASPNetPortal.PortalModuleControl control, Type target,
+			int folderId, int? projectId, int? documentTypeId, params string[] extraPairs)
+		{
+			// Arguments go out as name and value pairs; with folderId 3, projectId 7 and
+			// documentTypeId 2 the page receives "3", "7" and "2" under the folder, project and
+			// document type keys.
+			List<string> pairs = new List<string>();
+			AddId(pairs, BaseDocs.folderIdReq, folderId);
+			AddId(pairs, BaseDocs.projectIdReq, projectId);
+			AddId(pairs, BaseDocs.documentTypeIdReq, documentTypeId);
+			pairs.AddRange(extraPairs);
+
+			control.Redirect(target, pairs.ToArray());
+		}
+
+		/// <summary>
+		/// Appends the name and the id as its decimal string, or nothing when the id is null.
+		/// </summary>
+		private static void AddId(List<string> pairs, string name, int? id)
+		{
+			if (id.HasValue)
+			{
+				pairs.Add(name);
+				pairs.Add(id.Value.ToString());
+			}
+		}
+
         public static void RedirectWithFolder(ASPNetPortal.PortalModuleControl control, int folderID)
 		{
-			control.Redirect(typeof (EditDocs),
-				BaseDocs.folderIdReq, folderID.ToString()
-				);
+			OpenForFolder(control, typeof (EditDocs), folderID, null, null);
 		}
 		public static void RedirectWithFolder(ASPNetPortal.PortalModuleControl control, int folderID, int documentTypeId)
 		{
-			control.Redirect(typeof (EditDocs),
-				BaseDocs.folderIdReq, folderID.ToString(),
-                BaseDocs.documentTypeIdReq, documentTypeId.ToString()
-				);
+			OpenForFolder(control, typeof (EditDocs), folderID, null, documentTypeId);
 		}
 
         public static void RedirectWithProject(ASPNetPortal.PortalModuleControl control, int projectId, int folderID)
         {
-            control.Redirect(typeof(EditDocs),
-                BaseDocs.folderIdReq, folderID.ToString(),
-                BaseDocs.projectIdReq, projectId.ToString()
-                );
+            // The folder goes first here, although the project comes first in the signature.
+            OpenForFolder(control, typeof(EditDocs), folderID, projectId, null);
         }
 
         public static void CompleteRedirect(ASPNetPortal.PortalModuleControl control, int folderId,  int projectId, int documentTypeId)
         {
-            // Arguments go out as name and value pairs; with folderId 3, projectId 7 and
-            // documentTypeId 2 the page receives "3", "7" and "2" under the folder, project and
-            // document type keys.
-            control.Redirect(typeof(EditDocs), 
-                BaseDocs.folderIdReq, folderId.ToString(),
-                BaseDocs.projectIdReq, projectId.ToString(),
-                BaseDocs.documentTypeIdReq, documentTypeId.ToString()
-                );
+            OpenForFolder(control, typeof(EditDocs), folderId, projectId, documentTypeId);
         }
 
         /// <summary>
@@ -79,10 +99,7 @@
         /// </summary>
         public static void CompleteRedirectWithItemId(ASPNetPortal.PortalModuleControl sender, int folderId, int projectId, int documentTypeId, int itemId)
         {
-            sender.Redirect(typeof(EditDocs),
-                BaseDocs.folderIdReq, folderId.ToString(),
-                BaseDocs.projectIdReq, projectId.ToString(),
-                BaseDocs.documentTypeIdReq, documentTypeId.ToString(),
+            OpenForFolder(sender, typeof(EditDocs), folderId, projectId, documentTypeId,
                 BaseDocs.OldItemIdReq, itemId.ToString());
         }
 
@@ -92,10 +109,7 @@
         /// </summary>
         public static void CompleteRedirectWithItemId(ASPNetPortal.PortalModuleControl sender, int folderId, int projectId, int documentTypeId, int itemId, Type target)
         {
-            sender.Redirect(target,
-                BaseDocs.folderIdReq, folderId.ToString(),
-                BaseDocs.projectIdReq, projectId.ToString(),
-                BaseDocs.documentTypeIdReq, documentTypeId.ToString(),
+            OpenForFolder(sender, target, folderId, projectId, documentTypeId,
                 BaseDocs.OldItemIdReq, itemId.ToString(),
                 BaseDocs.ItemIdReq, itemId.ToString());
         }
